Looking up a message type by an ident that is not in the list returns the Unknown entry's ident instead of its position in the list. Callers use the result as a position, so an unrecognised ident should reliably lead to the Unknown entry.

The integer Find walks the list and returns the index i of the matching entry, so a hit gives a position. The miss path breaks that contract: it returns type[0].Ident, the message number of the first entry, not where that entry sits. The two agree only if Unknown.Ident happens to be 0. I can't tell its value from here, and the lookup shouldn't depend on it anyway. The intent is clear enough, because the constructor adds Unknown first and the fallback reaches for element 0.

Take an ident that no entry carries. If Unknown.Ident were -1, the present lines return -1, and indexing the list with that throws. If it were 1, they return 1, which is the RxTime entry, so an unrecognised message would quietly pass for a receiver time message. With the new lines both cases return 0, the Unknown entry. Looking up RxTime.Ident still matches in the loop and returns 1, provided Unknown doesn't share that ident, and looking up Unknown.Ident itself still returns 0.

I considered returning -1 on a miss, but the present code deliberately falls back to the first entry, and -1 would push a check onto every caller. Renumbering Unknown to 0 would only hide the mix-up. A small private constant for the position says what the zero means and ties the fallback to the order in the constructor, where a comment should warn against moving Unknown. The test for an empty list can go as well: the constructor always adds Unknown, so the -1 after it is never reached.

Decoder holds this list in a public static field, so other code probably indexes it with the result of Find. Any caller that compares a miss with Unknown.Ident would see a different number when that ident isn't 0, and that still has to be checked. A test should pin down that an unlisted ident gives 0, that the entry there has Unknown.Ident, and that a known ident such as RxTime.Ident still gives its own position.

@@ -12,12 +12,17 @@
 {
     public class MessageTypeList
     {
+        // Position of the Unknown entry, which stands in for every ident that is not listed.
+        private const int UnknownIndex = 0;
+
         private List<MessageType> type;
 
         public MessageTypeList()
         {
             type = new List<MessageType>();
             // Special IDs
+            // Unknown has to be added first, so that it sits at UnknownIndex; the search by
+            // ident falls back to that position.
             type.Add(new MessageType(Unknown.Ident, Unknown.Type));
             // Standard
             type.Add(new MessageType(RxTime.Ident, RxTime.Type));
@@ -56,9 +61,9 @@
                 if (type[i].Ident == id)
                     return i;
             }
-            if (type.Count > 0)
-                return type[0].Ident;
-            return -1;
+            // Without a match the result is the position of the Unknown entry, not its Ident,
+            // so it can always be passed to the indexer.
+            return UnknownIndex;
         }
 
         public int Find(string name)
